The rank tests only ever look at the score rank with the player at the bottom: the player has no score, sits 13th, and the page shows other accounts. Nothing checks that a battle the player wins actually moves them up the score rank and pushes other players off the first page. Add a test for this. The player starts last, wins a battle whose kill is worth a known term score, and then finds themselves at the expected place in the rank. The test should also show which account drops off the page.

The score rank test builds twelve accounts, p01 to p12, with 100 to 1200 term score, writes them to a server data folder, and opens the garage's rank window. It then checks three things: the player's own rank reads 13, the names p12 down to p03 appear in that order, and p02 is missing. So it covers ranking other accounts and the page size, but the player's own place only as the empty case, with no score at all.

The other rank test covers the path a score takes into the game. A battle won with one kill, with the kill's reward set through `BattleTests.Tables`, raises the term level. That test then checks the level-up window and the promotion message, but never opens the rank window.

Neither test joins the two. Nothing shows that the term score earned in a battle reaches the server's rank and places the player among the stored accounts. That is the part of the rank a player most cares about, and the current tests would stay green if the server ranked only the stored accounts, or kept the player at the bottom forever.

The new test brings the pieces together. It writes the same twelve scored accounts to a data folder and starts the garage with both "--data" and "--tables". The tables set the free room to end after one kill and make the kill worth 1050 term score. I pass both options in one `ToGarage` call. Both are plain string arguments today, so this probably works, but it still has to be checked that the launcher accepts the two together.

The test first opens the rank and confirms the player reads 13, so the later result is a change and not a starting value. Then it returns, wins the battle with `WinABattle`, closes the level-up, waits past the refresh time, and opens the rank again.

I choose 1050 and not 1000 on purpose. With 1000 the player would tie p10, and the test would depend on how the server breaks ties. With 1050 the order is fixed. The player comes after p12 (1200) and p11 (1100) and before p10 (1000), so the player is third. The page of 10 then holds p12, p11, the player, and p10 down to p04, and p03 falls off.

1050 still lies between Silver I at 1000 and Gold I. The promotion is therefore the same "Promoted to Silver I!" and the term level the same 2 as in the existing battle test.

Before the battle, the screen shows rankIdTx "13" and lists p12 through p03. After it, the screen shows rankIdTx "3", lists p12, p11, then p10 through p04, and contains neither "p03" nor rankIdTx "13". The list items may carry rank numbers of their own, so rankIdTx "3" alone is a weak check. The real checks are that p03 is gone and that 13 no longer appears anywhere on a ten-row page.

Between the two openings the test runs the game for 60 seconds, the same as the legion part of the first test. The rank window was already opened once, and the comment there says an opened rank only refreshes after "rank.refresh.time". Without that wait the second opening could show the cached page with the player still 13th.

The tutorial state for the rank is set as the existing battle test sets it. The promotion probably triggers that tutorial, and it would otherwise cover the garage when the test clicks the rank button.

Two pieces of the first test would now be needed twice, so I pull them into helpers rather than copy them. The first builds the accounts: the loop that makes p01 to pN with a hundred score per number becomes a method returning the list. The first test then mutates that list as before, for the legions and p03's dollars. The second checks the order: the loop that walks `IndexOf` from p12 down to p03 becomes a method taking the first and last number, with the same start at 0 and the same strict `next > at` check. The first test's assertions stay exactly as strong. The same names in the same order are checked, and p02 is still checked absent.

The level-up handling in the existing battle test is also needed twice. That is the wait for `RankLvupWindow`, the close button, and the wait for the promotion text. It becomes a helper that takes the expected promotion message and keeps the same 30-second limits, so the existing test loses nothing.

`WinABattle` stays as it is, public and unchanged, because the profile tests call it with just the game. The new helpers are added beside it and do not touch its signature. The header comment gains a clause for the player's own place in the score rank after a battle, so it keeps describing what the file covers. The data folder is deleted after the game closes, in the same way as the first test.

@@ -1,6 +1,6 @@
 // Ranks through the game's own code: the garage's rank window, its score rank and its legion rank, computed by
 // the stand-in server from the accounts it holds (written to its state file before it starts); a term level-up shown in
-// the garage after a battle.
+// the garage after a battle, and the player's own place in the score rank raised by it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +18,33 @@
         return folder;
     }
 
+    // Accounts "p01" to "p<count>" (ids from 20001), each with a hundred term score per number: p01 100, p12 1200.
+    public static List<string> ScoredAccounts(int count)
+    {
+        List<string> accounts = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            accounts.Add("{\"id\":" + (20000 + i) + ",\"nickname\":\"p" + i.ToString("00") + "\",\"termscore\":" + (i * 100) + "}");
+        }
+        return accounts;
+    }
+
+    // The names "p<first>" down to "p<last>" on the screen, in that order.
+    static void AssertRanked(string screen, int first, int last)
+    {
+        int at = 0;
+        for (int i = first; i >= last; i--)
+        {
+            int next = screen.IndexOf("name \"p" + i.ToString("00") + "\"", StringComparison.Ordinal);
+            Assert.True(next > at, screen);
+            at = next;
+        }
+    }
+
     [Fact]
     public void TheScoreRankListsTheAccountsByScoreAPageAtATimeAndTheLegionRankByActivity()
     {
-        List<string> accounts = new List<string>();
-        for (int i = 1; i <= 12; i++)
-        {
-            accounts.Add("{\"id\":" + (20000 + i) + ",\"nickname\":\"p" + i.ToString("00") + "\",\"termscore\":" + (i * 100) + "}");
-        }
+        List<string> accounts = ScoredAccounts(12);
         int week = GameServer.LegionHandlers.Week();
         accounts[0] = accounts[0].TrimEnd('}') + ",\"ulegion\":{\"legionid\":1001,\"job\":100},\"legion\":{\"id\":1001,\"name\":\"Tigers\"," +
                       "\"weekactive\":40,\"week\":" + week + "}}";
@@ -39,13 +58,7 @@
             game.Click("UIRoot/Canvas/WT_PANEL/GaragePanel/rankBtnTrans");
             string screen = game.Shows("rankIdTx \"13\"");
             // A page of "rank.list.pagesize" (10): p12 down to p03; the player, with no score, is 13th.
-            int at = 0;
-            for (int i = 12; i >= 3; i--)
-            {
-                int next = screen.IndexOf("name \"p" + i.ToString("00") + "\"", StringComparison.Ordinal);
-                Assert.True(next > at, screen);
-                at = next;
-            }
+            AssertRanked(screen, 12, 3);
             Assert.DoesNotContain("\"p02\"", screen);
 
             game.Click("UIRoot/Canvas/WT_WINDOW/RankMaxWindow/rankleftItp/rankIleftItem&1/itemTog");
@@ -91,6 +104,14 @@
         Assert.True(game.RunUntil(GameStart.GarageOpen, 60f), game.Screen());
     }
 
+    // The term level-up window shown in the garage after a battle, closed, and the promotion it leaves in the garage.
+    public static void CloseTheLevelUp(GameStart game, string promotion)
+    {
+        Assert.True(game.RunUntil(() => GameStart.Window("RankLvupWindow") != null, 30f), game.Screen());
+        game.Click("UIRoot/Canvas/WT_WINDOW/RankLvupWindow/closeBtn");
+        game.Shows(promotion, 30f);
+    }
+
     [Fact]
     public void ABattleWonThatRaisesTheTermLevelShowsTheNewLevelInTheGarage()
     {
@@ -100,9 +121,7 @@
             TurManger.instance.SetStateByTutorialID(TUR_KEY.tutorial_rank.ToString(), 1);
             WinABattle(game);
             Assert.Equal(2, Player.instance.user.termlv);
-            Assert.True(game.RunUntil(() => GameStart.Window("RankLvupWindow") != null, 30f), game.Screen());
-            game.Click("UIRoot/Canvas/WT_WINDOW/RankLvupWindow/closeBtn");
-            game.Shows("Promoted to Silver I!", 30f);
+            CloseTheLevelUp(game, "Promoted to Silver I!");
 
             // The team mode's box: the tiers after Bronze I with their rewards (Silver I x50, Gold I x100), the goal over
             // the one above the player's; return closes it, and a tier row's box opens it again.
@@ -118,4 +137,33 @@
             game.Shows("itemNameTx \"x100\"");
         }
     }
+
+    [Fact]
+    public void ABattleWonRaisesThePlayerInTheScoreRank()
+    {
+        // A kill worth 1050 term score (still Silver I) puts the player, 13th with none, third: after p12 (1200) and
+        // p11 (1100), before p10 (1000); the page of "rank.list.pagesize" (10) then ends at p04 and p03 drops off it.
+        string data = Accounts(ScoredAccounts(12).ToArray());
+        using (GameStart game = GameStart.ToGarage("--data", data, "--tables",
+                   BattleTests.Tables(("room/free_normal/overCondition", "1"), ("rewardbase/rb_battle_kill/2/count", 1050))))
+        {
+            TurManger.instance.SetStateByTutorialID(TUR_KEY.tutorial_rank.ToString(), 1);
+            game.Click("UIRoot/Canvas/WT_PANEL/GaragePanel/rankBtnTrans");
+            game.Shows("rankIdTx \"13\"");
+            game.Click("UIRoot/Canvas/WT_WINDOW/RankMaxWindow/returnBtn");
+
+            WinABattle(game);
+            Assert.Equal(2, Player.instance.user.termlv);
+            CloseTheLevelUp(game, "Promoted to Silver I!");
+
+            // Opened again past its refresh time (config "rank.refresh.time": 60 s).
+            game.Run(60f);
+            game.Click("UIRoot/Canvas/WT_PANEL/GaragePanel/rankBtnTrans");
+            string screen = game.Shows("rankIdTx \"3\"");
+            AssertRanked(screen, 12, 4);
+            Assert.DoesNotContain("\"p03\"", screen);
+            Assert.DoesNotContain("rankIdTx \"13\"", screen);
+        }
+        Directory.Delete(data, true);
+    }
 }
